Hovering a 3D part in Free style and moving away always paints it with the colour typed into that component. If that colour was never filled in, or the part's material has changed since, the part ends up the wrong colour. Let a component be set, per part, to return to the colour its material had before the hover. Parts not set up this way must behave as today.

In Free style, OnMouseEnter writes inColor into the material's _Color, and OnMouseExit writes iniColor. Nothing reads the colour that was there before the tint, so the exit is only right when somebody has copied the material's colour into iniColor by hand. A field left alone holds Color's default, (0, 0, 0, 0). A part whose material is (0.8, 0.2, 0.2, 1) then goes to inColor on enter and to (0, 0, 0, 0) on exit, and the red is lost. The same mismatch appears when iniColor was right once but the renderer has since been given another material.

I want this as a per-component option that is off by default, because existing scenes may rely on iniColor being a deliberate choice that differs from the material. With useMaterialColor unset, enter still writes inColor and exit still writes iniColor. With it set, the red part above goes to inColor and comes back to (0.8, 0.2, 0.2, 1), whatever iniColor holds.

The simpler route would be to fill iniColor from the material once at startup. That covers the forgotten field but not a material that is replaced later, which is probably common in a tool built around swapping materials. Overwriting iniColor would also change a public field that other code may read. So I take the colour at the moment of hovering, just before the tint, and keep it in private fields of its own.

Reading at hover time has one trap. Both handlers act only in Free style, so if the style changes while the pointer is on a part, the exit is skipped and the tint stays. A later enter would then capture inColor as if it were the real colour. I therefore remember which material was tinted and do not capture again while the renderer still has that material; the first colour survives until an exit in Free style restores it. The same reference settles the opposite case: if a different material is assigned during the hover, it was never tinted, so exit leaves it alone instead of giving it the old one's colour. A material without a _Color property is not captured either, since there is nothing to read, and exit then writes nothing to it when the option is set.

A test should pin down four things: the default path ending on iniColor; the option ending on the material's own colour; enter, style change, exit, return to Free, enter and exit still ending on that first colour; and a material assigned mid-hover keeping its own colour after exit. The comment about restoring the serialized iniColor now holds only for the default path, so it belongs in that branch.

@@ -25,6 +25,16 @@
     [System.NonSerialized]
     public Texture2D mInitTex = null;
     public Color uicolor;
+
+    /// <summary>
+    /// When set, leaving a 3D part gives back the colour its material had before the hover tint,
+    /// and iniColor is not used. Off by default.
+    /// </summary>
+    public bool useMaterialColor = false;
+
+    // The material tinted by the hover, and its colour before the tint.
+    private Material mHoverMat = null;
+    private Color mHoverColor;
 
     void Start()
     {
@@ -116,7 +126,14 @@
         {
             if (MaterialTiHuanController.styleModel == MaterialTiHuanController.EditorStyle.Free)
             {
-                GetComponent<Renderer>().material.SetColor("_Color", inColor);
+                Material mat = GetComponent<Renderer>().material;
+                // A material still tinted from an earlier hover keeps the colour captured then.
+                if (useMaterialColor && mat != mHoverMat && mat.HasProperty("_Color"))
+                {
+                    mHoverMat = mat;
+                    mHoverColor = mat.GetColor("_Color");
+                }
+                mat.SetColor("_Color", inColor);
                 // Keeps the name of the part hovered most recently.
                 m_name = transform.name;
             }
@@ -130,8 +147,21 @@
             if (MaterialTiHuanController.styleModel == MaterialTiHuanController.EditorStyle.Free)
             {
 
-                // Restores iniColor as serialized, not a colour read from the material.
-                GetComponent<Renderer>().material.SetColor("_Color", iniColor);
+                Material mat = GetComponent<Renderer>().material;
+                if (useMaterialColor)
+                {
+                    // A material assigned during the hover was never tinted, so it is left alone.
+                    if (mat == mHoverMat)
+                    {
+                        mat.SetColor("_Color", mHoverColor);
+                    }
+                    mHoverMat = null;
+                }
+                else
+                {
+                    // Restores iniColor as serialized, not a colour read from the material.
+                    mat.SetColor("_Color", iniColor);
+                }
             }
         }
     }
